Driving on unpaved ground costs a car nothing today. The car is told what terrain it is on and whether that terrain is unpaved, yet its top speed depends only on its car data and nitro, so cutting across dirt is as fast as staying on the road. Let each car be set up, from its public settings, to hold only a share of its top speed on unpaved terrain, nitro included, and to lose the excess gradually at a configurable rate. Dust-only terrain calls must not slow it, and cars left at the defaults must drive exactly as now.

The car already receives what it needs to know about the ground. SetTerrainType takes a type, an isBase flag, an emitOnly flag and an unPaved flag, and unless the call is emitOnly it stores the type, and also the base type when isBase is set. The unPaved flag plays no part in what is stored there. RevertTerrainType only puts the base type back. So once a call is over, the car has no record of being on unpaved ground.

The driving step shows the consequence. The top speed is carData.speedP3 plus carData.nitroSpeed while nitro burns, and the acceleration comes from the speed bands, the nitro power and the auto accelerator. Neither of them asks about the terrain. A player who leaves the road for dirt keeps every bit of speed, which makes the terrain state pointless for the driving itself.

The gap is therefore a missing piece of state and a missing use of it. I want the car to remember whether its current terrain and its base terrain are unpaved, under exactly the same conditions as the two terrain types, and then let that lower the top speed. Following those conditions settles the emitOnly case: such a call leaves the remembered ground alone. It also settles the return path, because reverting restores the base flag together with the base type. A track whose base terrain is unpaved stays limited after a revert, which is what the word base implies.

I could decide by terrainType instead, mapping each kind of terrain to a speed factor. That would tie the car to the members of the enum and need a table somebody has to keep complete. The terrain transmitters already pass unPaved to SetTerrainType, so the caller has made the judgement and the car only has to keep it. The method signatures stay as they are, and those callers need no change.

The tuning belongs in two public fields next to CarSteerSpeed, where the car's other public settings sit: the share of the top speed, defaulting to 1, and a drag that says how much excess speed goes per second. With the share at 1 the terrain check is false, the top speed passes through unscaled and the rate of change is the one used today. That matters because existing cars should not change behaviour until someone chooses a lower share. For the same reason the drag must depend on the share too; otherwise a car on dirt whose nitro has just run out would slow at a different rate by default.

Take a car with speedP3 of 60, a current speed of 60, full accelerator, accelP3 of 5 and a step of 0.02 seconds. Today the target on dirt is 60 and the speed stays at 60. With a share of 0.5 and a drag of 10, the target becomes 30 and the first step brings the car to 59.8. If the lower bands accelerate at no more than 10, it reaches 30 after about three seconds and holds there. With a nitroSpeed of 20, the limit while boosting is 40 rather than today's 80, so nitro still helps on dirt but does not cancel the penalty.

I prefer that gradual loss to clamping the speed to the limit in a single step, which would read as hitting a wall at the edge of the road. The drag acts as a minimum: while the car is above the limit I use the larger of the normal rate and the drag, so unpaved ground never makes a car shed speed more slowly than before. Below the limit nothing about acceleration changes.

Braking needs the same treatment, or it becomes a loophole. With a brakePower of 20 and outputBreak at 0.1, the car loses only 0.04 per step, so a feathered brake would hold speed on dirt better than full throttle does. Applying the same minimum makes that 0.2 per step while the car is above the limit. Harder braking than the drag is unaffected.

Odd settings deserve a thought. A share above 1 counts as no limit, and a negative one is treated as zero. Zero itself is allowed, but it brings the car to a halt on dirt with no way to drive off, so it is a poor choice for a real track. A drag of zero simply falls back to the normal rate.

A test should pin the default first: same speeds on unpaved ground as now. Then it should check the limit with a share of 0.5, with and without nitro, the gradual first step, the light brake, an emitOnly call that leaves the speed alone, and RevertTerrainType lifting the limit when the base is paved and keeping it when the base is unpaved.

@@ -7,7 +7,8 @@
 /// the terrain it is on, and what the race logic tells it (SetReady, RaceFinish, StopFixedUpdate).
 /// There is no physics engine here, so once ready the car drives itself along the AI waypoints
 /// (AIManager), as fast as its controller (the HUD's user input for car 0, else CarControllerAI) and
-/// its car data allow, and keeps rigidbody.velocity up to date for the code that reads the speed there.
+/// its car data and the ground under it allow, and keeps rigidbody.velocity up to date for the code
+/// that reads the speed there.
 /// Car 0 is the local player's car, as the race logic and the result screens take it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -26,6 +27,14 @@
 	public bool controlFireNitro;
 	public float carCurrentSpeed;
 	public float CarSteerSpeed = 1f;
+	/// <summary>
+	/// Share of the top speed the car can hold on unpaved terrain; 1 (or more) means no limit.
+	/// </summary>
+	public float unpavedSpeedRate = 1f;
+	/// <summary>
+	/// Speed lost per second, at least, while the car is above its limit on unpaved terrain.
+	/// </summary>
+	public float unpavedDrag = 10f;
 	public ParticleEmitter dustEmitter;
 	public Transform dustEmitterTransform;
 
@@ -34,6 +43,8 @@
 	private Transform respawnPoint;
 	private TerrainType terrainType;
 	private TerrainType baseTerrainType;
+	private bool onUnpaved;
+	private bool baseUnpaved;
 	private float nitroTime;
 	private float autoAccel;
 	private float autoAccelEndTime;
@@ -159,9 +170,11 @@
 		if (!emitOnly)
 		{
 			terrainType = type;
+			onUnpaved = unPaved;
 			if (isBase)
 			{
 				baseTerrainType = type;
+				baseUnpaved = unPaved;
 			}
 		}
 		if (dustEmitter != null)
@@ -173,6 +186,36 @@
 	public void RevertTerrainType()
 	{
 		terrainType = baseTerrainType;
+		onUnpaved = baseUnpaved;
+	}
+
+	/// <summary>
+	/// Whether the car is on unpaved terrain and set up to be slowed by it.
+	/// </summary>
+	private bool IsSlowedByTerrain()
+	{
+		return onUnpaved && unpavedSpeedRate < 1f;
+	}
+
+	/// <summary>
+	/// What the terrain leaves of the given top speed.
+	/// </summary>
+	private float TerrainTopSpeed(float topSpeed)
+	{
+		return IsSlowedByTerrain() ? topSpeed * Mathf.Max(0f, unpavedSpeedRate) : topSpeed;
+	}
+
+	/// <summary>
+	/// The given rate of speed change, raised to the terrain's drag while the car is faster than
+	/// the terrain lets it go.
+	/// </summary>
+	private float TerrainSpeedChange(float rate, float topSpeed)
+	{
+		if (IsSlowedByTerrain() && carCurrentSpeed > topSpeed)
+		{
+			return Mathf.Max(rate, unpavedDrag);
+		}
+		return rate;
 	}
 
 	public void SlowDownSpeed(float speedLimit)
@@ -249,18 +292,21 @@
 
 		// The accelerator's share of the top speed, reached at the acceleration of the car's speed
 		// band (up to speedP1, up to speedP2, above); nitro adds its speed and power, braking slows
-		// the car to a stop at its brake power.
+		// the car to a stop at its brake power. Unpaved terrain can lower the top speed, nitro
+		// included; its drag then takes off the speed the car has above that.
 		bool nitro = nitroTime > 0f;
-		float topSpeed = carData.speedP3 + (nitro ? carData.nitroSpeed : 0f);
+		float topSpeed = TerrainTopSpeed(carData.speedP3 + (nitro ? carData.nitroSpeed : 0f));
 		float accel = carCurrentSpeed < carData.speedP1 ? carData.accelP1 : (carCurrentSpeed < carData.speedP2 ? carData.accelP2 : carData.accelP3);
 		accel += (nitro ? carData.nitroPower : 0f) + (Time.time < autoAccelEndTime ? autoAccel : 0f);
 
 		if (controller.outputBreak > 0f)
 		{
-			carCurrentSpeed = Mathf.MoveTowards(carCurrentSpeed, 0f, carData.brakePower * controller.outputBreak * dt);
+			float braking = TerrainSpeedChange(carData.brakePower * controller.outputBreak, topSpeed);
+			carCurrentSpeed = Mathf.MoveTowards(carCurrentSpeed, 0f, braking * dt);
 		}
 		else
 		{
+			accel = TerrainSpeedChange(accel, topSpeed);
 			carCurrentSpeed = Mathf.MoveTowards(carCurrentSpeed, topSpeed * Mathf.Clamp01(controller.outputAccelerator), accel * dt);
 		}
 		nitroTime = Mathf.Max(0f, nitroTime - dt);
